The ring-runner tests cover the Flip scene with a single case: two clicks that swap rings and unlock achievement 13. Nothing checks that obstacles spawn on both rings in Flip, that a flip keeps the player's speed and direction, or that flipping away from an obstacle saves the player. The obstacle-timing helper only looks at the player's starting ring, so it is no use once the player has flipped. The flip test also never confirms that one click is too few for the achievement, or which sound plays on the way back.

The file drives two scenes, ww_GameScene_Jump and ww_GameScene_Flip, through TestGame and reads the player's position in polar form. ToNextObstacle predicts how long the player takes to reach the next obstacle. It filters active obstacles to those whose radius is within 0.01 of pm.startRadius. It then takes the smallest angular gap in the direction of travel and divides it by playerMove_Speed. Every jump test relies on this to time its click.

The Flip scene gets much less attention than Jump. Its one test sets flipCounterForAchievement to 28, clicks twice and checks four things: the sound on the first click, the radius after each click, the camera angle, and that achievement 13 is printed. Jump has a start test, a death-and-dodge test, a diagonal dodge test, finish-line, bonus and death tests. Flip has none of the matching gameplay checks. The Flip scene is built on switching rings, so the gaps matter. Nothing shows that both rings get obstacles there, that the angular motion carries on normally after a flip, or that a flip is a working way to avoid an obstacle.

The timing helper is the first obstacle to a dodge test in Flip. It is fixed to startRadius. After a flip the player runs on the other ring, and startRadius is probably still the radius the run began on. The existing flip test reads r0 from startRadius before clicking and then compares positions against 14 - r0. That suggests the field is not updated, though this still has to be checked. To test a flip-dodge, I need the time to the next obstacle on the ring I am on now, and also on the ring I am about to move to. So ToNextObstacle needs a form that takes the ring as a radius. The existing parameterless form stays and simply passes startRadius. Every Jump test keeps exactly the behaviour it has today.

I also want a small way to name the ring the player occupies now, worked out from the actual position rather than from startRadius. The rings are 5 and 9, so anything under 7 is ring 5 and the rest is ring 9. A position at radius 5.01 gives 5, and one at 8.99 gives 9. This is only meaningful while the player is on a ring. Mid-jump the Jump test already shows the player more than 2 units off its ring, and there the split at 7 could pick the wrong one. The comment says so, and the new Flip tests only use it after a flip has settled.

I considered adding a flag to the existing helper so it reads the current radius instead of startRadius. A ring argument is more useful, because the dodge test has to ask about both rings at the same moment: the one it is on and the one it is flipping to. A flag cannot express "the other ring". The angle arithmetic is untouched; only the filter radius changes. Take a player at -90 going in direction +1 at speed 60, with an obstacle on ring 9 at 0. Asking about ring 9 gives (90 + 720) % 360 = 90 degrees, or 1.5 s, whichever ring the player is on. Asking about ring 5, if nothing is there, still throws from Min, as today.

Three places build a wait command by formatting a float with the invariant culture. The same long expression appears each time. The new Flip dodge test needs it twice more. A Wait helper keeps the invariant formatting in one place, so a computed 0.55 always becomes "wait 0.55" and never a comma form on another locale. The Jump tests switch to it. In the second Jump run, the single Do call that waited 3.05, waited the computed time and clicked becomes a fixed wait, a Wait and a click in the same order. Do with several commands probably runs them one after another, so timing is unchanged.

The first new test mirrors the Jump start test for Flip. It loads with argument 2, waits 0.1 s, and checks three things: the player sits on ring 5 or 9 at its startRadius, no obstacle is active yet, and 3 s later there are active obstacles on both rings with one obstacleeffect for each. That is the same 3.1 s point the Jump start test uses. It closes with no engine errors.

The second new test pins down motion after a flip. It clicks at 0.3 s and checks after another 0.3 s that the player is on 14 - r0, as the existing flip test does. It then measures the angle over 0.5 s. The travelled angle is taken in the direction of travel and kept in 0..360 with the same +720 modulo trick ToNextObstacle uses, so crossing the ±180 seam does not matter. For example, a reading of 170 followed by -160 with direction +1 gives (-330 + 720) % 360 = 30. That matches 0.5 s at 60 degrees per second. The test compares against playerMove_Speed * 0.5 rather than a hard 30, so it follows the component's speed. It also checks the player is still on the flipped ring and alive, because at 1.1 s no obstacles have spawned.

The third new test is the Flip counterpart of the Jump kill-or-clear test. After 3.05 s it reads the current ring and the time ahead to the next obstacle on it. It first asserts that the other ring's next obstacle is more than ahead + 0.6 s away. That states the assumption the dodge rests on, so a changed layout fails with a clear precondition rather than an unexplained death. Left alone for ahead + 0.3 s, the player must be gone. On a reload with the same argument, it clicks 0.4 s before arrival and checks that the player is on 14 - ring after 0.3 s. After a further 0.4 s, which is ahead + 0.3 s in total, the player is alive. The obstacle on the old ring is now behind it, so the next one on that ring is more than 0.5 s off, the same closing check the Jump test makes.

The flip test's window is meant to be safe. The player reaches the other ring by about ahead - 0.1 s. It is checked at ahead + 0.3 s. The precondition keeps the other ring's obstacle at least 0.3 s beyond that. Like the Jump tests, this depends on argument 2 giving a reachable obstacle more than 0.4 s ahead. If that is false, the negative wait makes the second run misbehave rather than silently pass.

The existing flip test gets sharper without losing anything. Its comment says starting at 28 makes the two clicks enough. So after the first click alone, nothing beginning "Achievement 13" should have been printed. That is now asserted, and the comment says the first click alone is not enough. The second click is split from its wait so the sound can be read right away. Going back reverses the first direction: from ring 5 the first flip plays clipFlipUp, so the return plays clipFlipDown, and the other way round. Every earlier assertion in that test stays, including the camera angle and the final achievement print.

The header comment describes ToNextObstacle as working only on the player's own ring, for the jump tests. That would become false, so it now mentions the ring argument, the current-ring helper, their use by the flip tests, and Wait. The comment above ToNextObstacle moves with the arithmetic into the ring form, with its worked example and the note that Min throws when the given ring has no obstacle.

No production names change, and the parameterless ToNextObstacle keeps its meaning, so the existing Jump tests read exactly as before. The new tests only read members the file already uses: startRadius, playerMove_Direction, playerMove_Speed, isPlayerAlive, the efxSource clip and TestGame.Printed.

@@ -3,8 +3,9 @@
  * or 9. Each test loads a scene with a second argument, waits or clicks through TestGame, and
  * reads positions in polar form. Angle and Radius turn a world position into degrees and distance
  * from the origin. Active drops tagged objects parked at x -40 or below. ToNextObstacle combines
- * these to predict when the player reaches the next obstacle on its own ring, and the jump tests
- * use that to time their clicks.
+ * these to predict when the player reaches the next obstacle on its own ring or on a ring given
+ * by radius, and Ring names the ring the player is on now; the jump and flip tests use them to
+ * time their clicks. Wait runs TestGame for a computed number of seconds.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,6 +28,18 @@
         // that line before spawning begins.
         return GameObject.FindGameObjectsWithTag(tag).Where(o => o.transform.position.x > -40).ToArray();
     }
+    // Runs TestGame for the given number of seconds; the invariant culture keeps the decimal
+    // point a dot whatever the machine's locale.
+    static void Wait(float seconds)
+    {
+        TestGame.Do("wait " + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture));
+    }
+    // The ring, 5 or 9, nearest the player's current distance from the origin. After a flip this
+    // is the ring the player has moved to; mid-jump it is not meaningful.
+    static float Ring()
+    {
+        return Radius(Player.transform.position) < 7 ? 5 : 9;
+    }
 
     [Fact]
     public void Start_player_runs_round_from_the_bottom_and_obstacles_appear_on_both_rings()
@@ -55,16 +68,23 @@
         Assert.Empty(Engine.Errors);
     }
 
-    // Seconds from now until the player reaches the nearest obstacle ahead on its ring.
+    // Seconds from now until the player reaches the nearest obstacle ahead on its starting ring.
     static float ToNextObstacle()
+    {
+        return ToNextObstacle(Player.GetComponent<ww_Player_Movement>().startRadius);
+    }
+
+    // Seconds from now until the player's angle reaches the nearest obstacle ahead on the ring of
+    // the given radius, whichever ring the player itself is on.
+    static float ToNextObstacle(float ring)
     {
         ww_Player_Movement pm = Player.GetComponent<ww_Player_Movement>();
         float a = Angle(Player.transform.position);
         // Takes the angle difference in the direction of travel, adds 720 so the modulo stays
         // nonnegative, and divides by the speed. Player at -90, obstacle at -30, direction +1: (60
         // + 720) % 360 = 60 degrees, or 1 s at speed 60. Min throws if no obstacle lies on the
-        // player's ring.
-        return Active("obstacle").Where(o => System.Math.Abs(Radius(o.transform.position) - pm.startRadius) < 0.01f)
+        // given ring.
+        return Active("obstacle").Where(o => System.Math.Abs(Radius(o.transform.position) - ring) < 0.01f)
             .Min(o => ((Angle(o.transform.position) - a) * pm.playerMove_Direction + 720) % 360) / pm.playerMove_Speed;
     }
 
@@ -75,13 +95,15 @@
         TestGame.Do("wait 3.05");
         float ahead = ToNextObstacle();
         // Waiting 0.3 s past arrival without a click lets the obstacle kill the player.
-        TestGame.Do("wait " + (ahead + 0.3f).ToString(System.Globalization.CultureInfo.InvariantCulture));
+        Wait(ahead + 0.3f);
         Assert.Null(Player);
 
         TestGame.Load("ww_GameScene_Jump", 2);
         // Reloads with the same second argument and reuses ahead from the first run, then clicks
         // 0.5 s before the obstacle is reached.
-        TestGame.Do("wait 3.05", "wait " + (ahead - 0.5f).ToString(System.Globalization.CultureInfo.InvariantCulture), "click 0");
+        TestGame.Do("wait 3.05");
+        Wait(ahead - 0.5f);
+        TestGame.Do("click 0");
         Assert.Equal("clipJump", TestGame.Tagged("AudioManager").GetComponent<AudioManager>().efxSource.clip.name);
         TestGame.Do("wait 0.5");
         // Mid-jump, the player is more than 2 units off its ring and rotated to within 1.5 degrees
@@ -100,7 +122,8 @@
         TestGame.Do("wait 3.05");
         Assert.Equal(9, Player.GetComponent<ww_Player_Movement>().startRadius);
         float ahead = ToNextObstacle();
-        TestGame.Do("wait " + (ahead - 0.5f).ToString(System.Globalization.CultureInfo.InvariantCulture), "click 0", "wait 0.5");
+        Wait(ahead - 0.5f);
+        TestGame.Do("click 0", "wait 0.5");
         // The angle taken modulo 90 lies within 12 degrees of 45, so the jump happens near a
         // diagonal; -135 gives (225) % 90 = 45.
         Assert.InRange((Angle(Player.transform.position) + 360) % 90, 33, 57);
@@ -113,7 +136,7 @@
     {
         TestGame.Load("ww_GameScene_Flip", 2);
         // Starting the flip counter at 28 makes the two clicks below enough to report achievement
-        // 13.
+        // 13, and the first click alone not enough.
         Gameplay.flipCounterForAchievement = 28;
         TestGame.Do("wait 0.3");
         float r0 = Player.GetComponent<ww_Player_Movement>().startRadius;
@@ -123,7 +146,11 @@
         TestGame.Do("wait 0.3");
         // 14 - r0 swaps the rings: radius 5 becomes 9, and 9 becomes 5.
         Assert.Equal(14 - r0, Radius(Player.transform.position), 2);
-        TestGame.Do("click 0", "wait 0.3");
+        Assert.False(TestGame.Printed("Achievement 13"));
+        // Flipping back goes the other way, so it plays the opposite sound.
+        TestGame.Do("click 0");
+        Assert.Equal(r0 == 5 ? "clipFlipDown" : "clipFlipUp", efx.clip.name);
+        TestGame.Do("wait 0.3");
         Assert.Equal(r0, Radius(Player.transform.position), 2);
         Assert.Equal(0, Camera.main.transform.eulerAngles.z);
         Assert.True(TestGame.Printed("Achievement 13 unlocked"));
@@ -191,4 +218,65 @@
         Assert.Equal(9, PlayerPrefs.GetInt("SelectedGame"));
         Assert.Empty(Engine.Errors);
     }
+
+    [Fact]
+    public void Flip_start_places_the_player_on_a_ring_and_obstacles_appear_on_both()
+    {
+        TestGame.Load("ww_GameScene_Flip", 2);
+        TestGame.Do("wait 0.1");
+        float radius = Player.GetComponent<ww_Player_Movement>().startRadius;
+        Assert.True((radius == 5 || radius == 9) && System.Math.Abs(Radius(Player.transform.position) - radius) < 0.01f);
+        Assert.Empty(Active("obstacle"));
+
+        TestGame.Do("wait 3");
+        GameObject[] obstacles = Active("obstacle");
+        Assert.Contains(obstacles, o => System.Math.Abs(Radius(o.transform.position) - 5) < 0.01f);
+        Assert.Contains(obstacles, o => System.Math.Abs(Radius(o.transform.position) - 9) < 0.01f);
+        Assert.Equal(obstacles.Length, Active("obstacleeffect").Length);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void Flip_keeps_the_player_running_round_at_the_same_speed_and_direction()
+    {
+        TestGame.Load("ww_GameScene_Flip", 2);
+        TestGame.Do("wait 0.3");
+        ww_Player_Movement pm = Player.GetComponent<ww_Player_Movement>();
+        float r0 = pm.startRadius;
+        TestGame.Do("click 0", "wait 0.3");
+        Assert.Equal(14 - r0, Radius(Player.transform.position), 2);
+        float before = Angle(Player.transform.position);
+        TestGame.Do("wait 0.5");
+        // Measured in the direction of travel and kept in 0..360, so crossing -180/180 between the
+        // two readings does not matter: 170 to -160 at direction +1 is (-330 + 720) % 360 = 30.
+        float travelled = ((Angle(Player.transform.position) - before) * pm.playerMove_Direction + 720) % 360;
+        Assert.Equal(pm.playerMove_Speed * 0.5f, travelled, 1);
+        Assert.Equal(14 - r0, Radius(Player.transform.position), 2);
+        Assert.True(Gameplay.isPlayerAlive);
+    }
+
+    [Fact]
+    public void Flip_staying_on_a_ring_hits_its_obstacle_and_flipping_away_clears_it()
+    {
+        TestGame.Load("ww_GameScene_Flip", 2);
+        TestGame.Do("wait 3.05");
+        float ring = Ring();
+        float ahead = ToNextObstacle(ring);
+        // The flip is only a dodge if the other ring stays clear well past the moment the
+        // obstacle on this ring is reached.
+        Assert.True(ToNextObstacle(14 - ring) > ahead + 0.6f);
+        Wait(ahead + 0.3f);
+        Assert.Null(Player);
+
+        TestGame.Load("ww_GameScene_Flip", 2);
+        // Reloads with the same second argument and reuses ahead from the first run, then flips
+        // 0.4 s before the obstacle is reached.
+        TestGame.Do("wait 3.05");
+        Wait(ahead - 0.4f);
+        TestGame.Do("click 0", "wait 0.3");
+        Assert.Equal(14 - ring, Radius(Player.transform.position), 2);
+        TestGame.Do("wait 0.4");
+        Assert.True(Gameplay.isPlayerAlive);
+        Assert.True(ToNextObstacle(ring) > 0.5f);
+    }
 }
